The ESS report and worksheet tests fill all five charts with identical scores, and four of the five even share one name. If the report or the worksheet put one chart's values in another chart's place, the tests would still pass. The report test also reads only a handful of cells on the Input sheet, so charts 2 to 4 go unchecked there. We want the tests to notice any chart or score line that ends up in the wrong place, in the report, in the worksheet round trip, and when a second workspace is loaded over a first.

The fixture is where the weakness starts. Workspace loops over chart1 to chart5 and assigns the same four strings to each: resp "1,NS,-2,3", eda "2,2,0,-1", bp "0,1,1,0" and ple "1,1,1,1". All five are named "Chart", and afterwards only chart5 is renamed to "Chart 5". As far as the tests can tell, charts 1 to 4 are one chart written four times.

That matters because both things under test move charts around. The report has to place five charts on the Input sheet, and the worksheet has to carry five charts into cells and back out. The mistake most likely in such code is a wrong index or a copied line naming the wrong chart, and that is exactly the mistake this fixture hides.

The checks on the Input sheet are thin as well. They read A25, E2, B3:E3 and E30, which means the last chart's name, one label, the first chart's resp line and a single cell near the bottom. Nothing there looks at charts 2, 3 or 4.

Take a report that swaps the eda lines of charts 2 and 4. With the present fixture both lines are "2,2,0,-1", so the saved workbook is the same as a correct one and no assertion could ever object. With distinct scores, chart 2 should show -1,0,2,2 and the faulty report shows 2,-1,2,0. A comparison of the whole line then fails with the chart and the channel in the message.

A second example is a report that writes the first chart's ple line into the last chart's rows. Today E30 is expected to be "1", and it is "1" either way. In the new scores the last chart's ple is "0,0,0,1", so E30 alone would still read "1" in both cases. Comparing all four cells of the row separates "0,0,0,1" from "1,1,1,1". Distinct data is therefore not enough by itself, and the report test has to read complete rows.

I put the scores in a table with one row per chart and have Workspace copy them in. Generating them with a formula, say by rotating the present strings, is tempting but does not work: "1,1,1,1" rotates into itself, and a rotation by four gives the first chart back for the fifth. A written table is easier to read and lets me choose lines that differ across channels too.

I keep the values modest. The resp lines stay between -2 and 3, eda uses only -1, 0 and 2, and bp and ple use only 0 and 1, so the fixture does not stray into scores that either program might treat specially. The first chart keeps its present strings, so the B3:E3 expectation of 1, 0, -2, 3 stands. The fifth chart's name and its last ple value also keep A25 and E30 true. Those literal checks stay as fixed anchors beside the computed comparison.

NS needs care. The report is expected to show it as 0, so two lines that differ only by NS against 0 would look the same in the workbook. The lines must be distinct after that replacement, not just as typed. I also place NS under a different question in each of the first four charts, so the conversion is exercised in every column. The fifth chart has none.

For the comparison I turn both sides into text lines such as "Chart 2 eda: -1,0,2,2". One side comes from the workspace with NS shown as 0, the other from the Input sheet. Comparing two sequences of twenty such lines keeps the test body to one assertion, and a failure says what is wrong without anyone counting rows.

The row layout is an inference that still has to be checked against a real report. Labels in row 2, the first resp line in row 3, the fifth name in row 25 and a ple value in row 30 fit a block of six rows per chart: name, labels, then four score lines. The order of the eda and bp rows is probably the same as in the workspace, but the current assertions do not prove it. I do not assert the second row of the later blocks, because nothing here tells me whether the labels are repeated there.

On the worksheet side, the existing test compares serialized XML, so it becomes sharper simply because the charts now differ. Its last step types 5.0 into A4 and checks only that chart1 comes back with the name "5". I want that step to show that nothing else moved either, so I set the same name on the expected workspace and compare the whole XML. The direct check on the name stays, since it gives the clearer message.

Distinct charts also make a new case worth having: loading a second workspace into a worksheet that already holds one. With today's fixture the two files would be all but identical, and leftovers from the first could not be seen. I give Workspace an optional starting chart, so the second file holds the same charts moved up by one place and every position changes its contents. LoadESSWorkspace probably handles a repeated load, since opening another workspace is ordinary use, but the first run has to confirm it.

The fixture's value now rests on a property that a later change to a score could break silently. A small test therefore pins it: five charts of four lines each, and all twenty different once NS is shown as 0. It needs neither mono nor a workbook, so it costs next to nothing.

The comment at the top says that all charts have the same scores and describes two tests, so it has to be brought in line. Report keeps its signature and behaviour, which matters because ChartViewerTests also calls it with a workspace, a session folder and a report name. The optional argument on Workspace leaves its present calls as they are. The only new import is System.Collections.Generic, for the helpers that return sequences of lines.

@@ -1,11 +1,13 @@
 /*
  * Tests ESSReport.exe and ESSWorksheet with ESSWorkspace files built in code. Workspace fills a
- * workspace with fixed labels and the same scores for all five charts, and Write serializes it
- * with XmlSerializer. Report runs ESSReport under mono and polls for the workbook it saves. The
- * first test reads cells of the Input sheet and of the chosen test type's sheet. The second
- * round-trips a workspace through the worksheet and compares the serialized XML.
+ * workspace with fixed labels and gives each of the five charts a name and scores of its own, and
+ * Write serializes it with XmlSerializer. Report runs ESSReport under mono and polls for the
+ * workbook it saves. One test reads the charts on the Input sheet and cells of the chosen test
+ * type's sheet. Two take workspaces through the worksheet and compare the serialized XML, and one
+ * keeps the scores distinct.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,18 +28,38 @@
         /// </summary>
         static string Bin(string file) => Path.Combine(Path.GetDirectoryName(typeof(ESSReportTests).Assembly.Location), file);
 
-        static ESSWorkspace Workspace(string testtype)
+        /// <summary>
+        /// The order of the score lines of a chart, in Scores and in the report.
+        /// </summary>
+        static readonly string[] Channels = { "resp", "eda", "bp", "ple" };
+
+        /// <summary>
+        /// One row per chart, one line per channel, each with four comma-separated values, one per
+        /// question. No two lines are alike, even with NS shown as 0, so a misplaced line shows.
+        /// </summary>
+        static readonly string[][] Scores =
+        {
+            new[] { "1,NS,-2,3", "2,2,0,-1", "0,1,1,0", "1,1,1,1" },
+            new[] { "NS,2,1,-1", "-1,0,2,2", "1,0,0,1", "0,1,1,1" },
+            new[] { "-2,1,NS,2", "0,2,-1,2", "1,1,0,0", "1,0,1,1" },
+            new[] { "3,-1,2,NS", "2,-1,2,0", "0,0,1,1", "1,1,0,1" },
+            new[] { "2,3,-1,1", "-1,2,2,0", "1,0,1,0", "0,0,0,1" },
+        };
+
+        /// <summary>
+        /// A workspace whose first chart is row first of Scores; the others follow in order and wrap around.
+        /// </summary>
+        static ESSWorkspace Workspace(string testtype, int first = 0)
         {
             // R1-R3 label the first three questions and C1 the fourth.
             var ws = new ESSWorkspace { title = "Event", testtype = testtype, labelq1 = "R1", labelq2 = "R2", labelq3 = "R3", labelq4 = "C1" };
-            foreach (ChartData c in new[] { ws.chart1, ws.chart2, ws.chart3, ws.chart4, ws.chart5 })
-            {
-                // Each score string has four comma-separated values, one per question. The resp
-                // value "NS" is expected as 0 in the report.
-                c.name = "Chart"; c.resp = "1,NS,-2,3"; c.eda = "2,2,0,-1"; c.bp = "0,1,1,0"; c.ple = "1,1,1,1";
-            }
-            // Chart 5 alone gets a distinct name, so its row (A25) can be recognized.
-            ws.chart5.name = "Chart 5";
+            int row = first;
+            foreach (ChartData c in Charts(ws))
+            {
+                string[] s = Scores[row % Scores.Length];
+                c.name = "Chart " + (row % Scores.Length + 1); c.resp = s[0]; c.eda = s[1]; c.bp = s[2]; c.ple = s[3];
+                row++;
+            }
             return ws;
         }
 
@@ -94,6 +116,8 @@
             Assert.Equal("C1", input.GetRow(1).GetCell(4).StringCellValue);                   // E2
             Assert.Equal(new[] { "1", "0", "-2", "3" }, new[] { 1, 2, 3, 4 }.Select(c => input.GetRow(2).GetCell(c).StringCellValue)); // B3:E3, NS -> 0
             Assert.Equal("1", input.GetRow(29).GetCell(4).StringCellValue);                   // E30
+            // Every score line of all five charts, each under its own chart's name.
+            Assert.Equal(ReportLines(Workspace("3Q Event Specific")), InputLines(input));
             ISheet shown = book.GetSheet("3Q Event Specific");
             Assert.Equal("S-7", shown.GetRow(5).GetCell(3).StringCellValue);                  // D6
             Assert.Equal("A. Smith", shown.GetRow(7).GetCell(3).StringCellValue);             // D8
@@ -107,6 +131,36 @@
         }
 
         [Fact]
+        public void NoTwoScoreLinesAreAlike()
+        {
+            string[] lines = Scores.SelectMany(chart => chart).Select(Shown).ToArray();
+            Assert.Equal(5 * Channels.Length, lines.Length);
+            Assert.Equal(lines.Length, lines.Distinct().Count());
+        }
+
+        [Fact]
+        public void SecondWorkspaceReplacesEveryChartOfTheFirst()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "essws" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // The second holds the same charts moved up by one, so every chart has to change.
+            ESSWorkspace second = Workspace("2Q Event Specific", 1);
+            Write(Workspace("2Q Event Specific"), Path.Combine(dir, "first.xml"));
+            Write(second, Path.Combine(dir, "second.xml"));
+
+            var sheet = new ESSWorksheet();
+            sheet.LoadSpreadsheet();
+            foreach (string file in new[] { "first.xml", "second.xml" })
+            {
+                sheet.LoadESSWorkspace(Path.Combine(dir, file));
+                sheet.SynchronizeColumnCount();
+            }
+            sheet.SaveESSWorkspace(Path.Combine(dir, "out.xml"));
+            Assert.Equal(Xml(second), Xml(sheet.GetESSWorkspace(Path.Combine(dir, "out.xml"))));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void EssWorkspaceRoundTripsThroughTheWorksheet()
         {
             string dir = Path.Combine(Path.GetTempPath(), "essws" + Guid.NewGuid().ToString("N"));
@@ -132,7 +186,11 @@
             // A chart name typed as a number is saved as its text.
             sheet.workbook.Worksheets["Worksheet"].Cells["A4"].Value = 5.0;
             sheet.SaveESSWorkspace(Path.Combine(dir, "out.xml"));
-            Assert.Equal("5", sheet.GetESSWorkspace(Path.Combine(dir, "out.xml")).chart1.name);
+            ESSWorkspace renamed = sheet.GetESSWorkspace(Path.Combine(dir, "out.xml"));
+            Assert.Equal("5", renamed.chart1.name);
+            // Nothing but that name changes, in this chart or any other.
+            original.chart1.name = "5";
+            Assert.Equal(Xml(original), Xml(renamed));
             Directory.Delete(dir, true);
         }
 
@@ -145,5 +203,41 @@
             new XmlSerializer(typeof(ESSWorkspace)).Serialize(sw, ws);
             return sw.ToString();
         }
+
+        static ChartData[] Charts(ESSWorkspace ws) => new ChartData[] { ws.chart1, ws.chart2, ws.chart3, ws.chart4, ws.chart5 };
+
+        /// <summary>
+        /// A score line as the report shows it, with NS as 0.
+        /// </summary>
+        static string Shown(string scores) => scores.Replace("NS", "0");
+
+        /// <summary>
+        /// The lines InputLines should find for a workspace, such as "Chart 2 eda: -1,0,2,2".
+        /// </summary>
+        static IEnumerable<string> ReportLines(ESSWorkspace ws)
+        {
+            foreach (ChartData c in Charts(ws))
+            {
+                string[] scores = { c.resp, c.eda, c.bp, c.ple };
+                for (int n = 0; n < scores.Length; n++) yield return c.name + " " + Channels[n] + ": " + Shown(scores[n]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the score lines of the Input sheet. Each chart takes six rows: its name in column
+        /// A, the labels, then one row per channel with the four questions in B to E.
+        /// </summary>
+        static IEnumerable<string> InputLines(ISheet input)
+        {
+            for (int top = 0; top < 30; top += 6)
+            {
+                string name = input.GetRow(top).GetCell(0).StringCellValue;
+                for (int n = 0; n < Channels.Length; n++)
+                {
+                    IRow row = input.GetRow(top + 2 + n);
+                    yield return name + " " + Channels[n] + ": " + string.Join(",", new[] { 1, 2, 3, 4 }.Select(c => row.GetCell(c).StringCellValue));
+                }
+            }
+        }
     }
 }
